The test for an owned key across battle reloads only checks that the stage cap stays at 2100. If reloading the battle scene ran the key unlock again, the key's bosses and mini bosses could be added twice and the test would still pass. The test should also catch duplicated enemies.

The second test starts a game at stage 14 with the school key owned. It then loads the battle scene twice more through the gallery and the "BackToBattleScene" button. At the end it asserts only that EnemyCore.Instance.MaxStage is 2100. That checks one half of the promise in the header comment, that scene loads change nothing further. It says nothing about the enemy lists. The first test checks that a repeated KeyUnlock adds no bosses, but it does this by calling the method directly in one scene. A reload path that rebuilt the pool and unlocked the owned key a second time would go unnoticed.

I want the counts fixed right after the first load, once the owned key has had its chance to unlock. Then, after each reload, they should be compared again. I read pool.bosses.Count and pool.miniBosses.Count() through GameManager.instance.enemyPool each time and do not keep one EnemyPool reference. The battle scene probably creates a new GameManager on each load, so a reference held from before the loop could point at a stale pool and pass for the wrong reason. For the mini bosses I use LINQ's Count(), as the first test already does, because the lines here do not show whether that collection has a Count property. The check goes inside the loop, so a failure shows which reload caused the growth, and the existing cap assertion after the loop stays as it is.

The stored counts are whatever the first load produces, so the test does not depend on how many bosses the school key adds. It only requires that the number stays the same. Suppose the first load gives N bosses and M mini bosses. Today a second unlock on reload, giving N plus the key's bosses, still passes because MaxStage is still 2100. With the new check, that same case fails at the first iteration with the expected (N, M) against the larger actual tuple. A correct reload gives (N, M) both times and then the cap check passes as before.

The comment above the loop now also states that the enemies must not be added again, so that it still describes what the test checks.

@@ -62,14 +62,20 @@
 		{
 			Game.Start("i\tPP_STAGE\t14\ns\titem.key_school.balance\t1\ns\tPLAYER_NAME\tAki\n");
 			Game.Wait(3);
+			// The first load has already unlocked the owned key; remember the enemies it left.
+			int bosses = GameManager.instance.enemyPool.bosses.Count;
+			int miniBosses = GameManager.instance.enemyPool.miniBosses.Count();
 			// Loads the battle scene again twice through the gallery; the cap must still rise only
-			// once, to 2100.
+			// once, to 2100, and the key's bosses and mini bosses must not be added again.
 			for (int i = 0; i < 2; i++)
 			{
 				Host.Run("click", "galleryButton");
 				Game.Wait(2);
 				Host.Run("click", "FieldGuideView", "BackToBattleScene");
 				Game.Wait(3);
+				// Read the pool afresh: each battle load brings its own.
+				EnemyPool pool = GameManager.instance.enemyPool;
+				Assert.Equal((bosses, miniBosses), (pool.bosses.Count, pool.miniBosses.Count()));
 			}
 			Assert.Equal(2100, EnemyCore.Instance.MaxStage);
 		}
